The singleton repository runs the value factory while holding its lock. A slow or blocking factory therefore stalls everything else on the repository: Value, Count, Contains, enumeration, Release and Dispose all wait for it.

A factory that calls back into GetOrAdd on the same repository recurses until the stack overflows. It should fail with a clear exception instead.

Creation should happen outside the lock. Concurrent GetOrAdd callers must still share one created value. If a factory throws, a waiting caller should be able to try again. Dispose must still cover a value that is being built when it is called.

GetOrAdd currently does everything inside one `lock (this.gate)` block. It checks whether `this.value` is null, calls `valueFactory()` if it is, then calls `AddRef` and returns the value. The comment there names the intent: concurrent callers share one created value instead of each building their own. The lock is the only mechanism that gives that guarantee. As a result, the factory's whole running time is spent holding the same gate that Value, Count, Contains and Release take for what should be instant reads.

Resources held in a repository like this are typically expensive to build, which is the reason for sharing them. The keyed repository around it is used with slow resources from background tasks, so slow construction is an expected case. With the present lines, thread A runs a two-second factory. Thread B calls Count and blocks for those two seconds, then gets 1. Thread B has no way to ask "is anything held right now" without queuing behind construction.

I want to keep the sharing guarantee and drop the lock during the factory call. The usual alternative the code suggests is double-checked creation: check under the lock, build outside, then store under the lock if nobody else did. That breaks the sharing guarantee, because two racing callers would each run the factory and one result would be thrown away. Throwing one away is worse than blocking for a disposable resource. It would need to be disposed or it leaks, and its construction cost is wasted.

A `Lazy<TValue>` would fit a value that lives forever, but here the value is dropped when its count reaches zero and rebuilt later. I would have to swap Lazy instances and still coordinate with Release. So I mark creation as in progress under the gate and release the lock while the factory runs. Other GetOrAdd callers wait on the same gate with `Monitor.Wait`, which gives the lock up while waiting. That needs `System.Threading`, so the file gains that import.

The state is two fields: `creating`, and `creatingThreadId` for the thread that runs the factory. GetOrAdd loops while no value is held and a creation is running, waiting on the gate. When it wakes, a held value means it takes a reference and returns that value. Otherwise it claims the creation slot itself. That covers the case where the value was built and then released back to zero before the waiter got the lock again. Those are the same results the present lines would give that caller.

The factory then runs with no lock held. Afterwards the caller takes the gate again, ends the creation, stores the result and calls `AddRef` on it. All of that happens in one locked region, so no waiter can observe the value before its first reference is taken. A small `EndCreation` helper clears both fields and calls `Monitor.PulseAll`. It is always called with the gate held.

If the factory throws, the present lines leave `this.value` null and let the exception escape. The next caller runs the factory again. I keep that. A catch clause ends the creation under the gate and rethrows, so waiting callers wake, find no value and no creation in progress, and one of them becomes the new creator with its own factory.

If the factory returns null, the present code reaches `this.value.AddRef()` on null inside the lock. The new lines reach the same call on the same null after ending the creation, so that outcome does not change. Because waiters are pulsed first, they retry rather than hang.

Reentrancy needs attention because a reentrant monitor no longer protects anything. Today a factory that calls GetOrAdd on the same repository re-enters the lock, sees `this.value` still null and calls the factory again, recursing until the stack runs out. Under the new scheme it would instead wait on itself forever. I compare `Thread.CurrentThread.ManagedThreadId` with `creatingThreadId` inside the wait loop. On a match I throw `InvalidOperationException`. That turns a hang or stack overflow into an immediate, explained failure. It is the one deliberately new exception.

Dispose needs care too. Today it cannot run while a factory runs, because the factory holds the lock. A Dispose that arrives mid-creation therefore disposes the freshly built value. If Dispose simply took the gate now, it would see null, return, and the value would be stored afterwards. That leaves a live undisposed resource in a repository its owner considers disposed. So Dispose waits on the gate while `creating` is set, then disposes whatever it finds. I skip that wait when Dispose is called from the creating thread itself, which can only happen from inside the factory. Waiting there would deadlock. Today that call re-enters, finds nothing and returns, and skipping the wait keeps exactly that.

Release is unchanged. During creation nothing is held, so any non-null argument still fails the `ReferenceEquals` check with ArgumentException, as it does today. Value, Count and Contains keep their bodies. They now return promptly during creation with null, 0 and `Equals(value, null)`. I note that on each of them and in the header comment, which currently says only that GetOrAdd creates the value when none is held. The comment inside GetOrAdd about running inside the lock becomes false, so it is rewritten. The Release comment about the next GetOrAdd building a fresh value stays true.

For a single thread nothing observable changes. Two GetOrAdd calls with a counting factory give `made == 1` and the same instance, with the count at two. Releasing once keeps it contained, and releasing again drops Count to 0. A release of a foreign instance still throws ArgumentException.

Tests should pin down the concurrent cases. A factory blocked on a gate event should leave Count at 0 and Value null from another thread without blocking. A second GetOrAdd started meanwhile must return the same instance once the factory completes, with the factory run exactly once. A factory that throws should let a waiting caller run its own factory and succeed. A factory calling GetOrAdd on its own repository must raise InvalidOperationException. Dispose started during creation must return only after the created value has been disposed and the repository is empty.

@@ -1,6 +1,9 @@
 /*
  * Holds at most one disposable value behind a lock. GetOrAdd creates it with the factory only when
- * none is held and calls AddRef on it for every caller. Release calls Release on it and drops it
+ * none is held and calls AddRef on it for every caller. The factory runs outside the lock; other
+ * GetOrAdd callers wait for it and share its result, while reads see no value until it is stored.
+ * A factory calling GetOrAdd on its own repository throws InvalidOperationException.
+ * Release calls Release on it and drops it
  * when that returns zero, so the next GetOrAdd builds a new one. Dispose disposes any held value
  * and clears it, and enumeration yields the value if present.
  */
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Alririo.Collections
 {
@@ -21,15 +25,22 @@
         private readonly object gate = new object();
         private TValue value;
 
+        // Set while a valueFactory call runs outside the lock. Other GetOrAdd callers wait on gate
+        // until it finishes instead of starting a second creation.
+        private bool creating;
+        private int creatingThreadId;
+
         public bool Contains(TValue value)
         {
             lock (this.gate)
             {
-                // Uses object.Equals, so passing null returns true when no value is held.
+                // Uses object.Equals, so passing null returns true when no value is held. A value
+                // still being created is not held yet.
                 return Equals(value, this.value);
             }
         }
 
+        // Returns null while a value is being created; this never waits for the factory.
         public TValue Value
         {
             get
@@ -41,6 +52,7 @@
             }
         }
 
+        // Counts 0 while a value is being created; this never waits for the factory.
         public int Count
         {
             get
@@ -56,15 +68,57 @@
         {
             lock (this.gate)
             {
-                if (this.value == null)
+                while (this.value == null && this.creating)
                 {
-                    // The factory runs inside the lock, so concurrent callers share one created
-                    // value instead of each building their own.
-                    this.value = valueFactory();
+                    if (this.creatingThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        throw new InvalidOperationException("valueFactory must not call GetOrAdd on the same repository");
+                    }
+                    // Monitor.Wait gives up the lock, so reads and Release are not held up by a slow
+                    // factory while this caller waits for its result.
+                    Monitor.Wait(this.gate);
                 }
+                if (this.value != null)
+                {
+                    this.value.AddRef();
+                    return this.value;
+                }
+                this.creating = true;
+                this.creatingThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            // The factory runs outside the lock. Concurrent callers still share one created value
+            // because they wait above instead of each building their own.
+            TValue created;
+            try
+            {
+                created = valueFactory();
+            }
+            catch
+            {
+                lock (this.gate)
+                {
+                    // Waiters wake, find no value and let one of them try its own factory.
+                    this.EndCreation();
+                }
+                throw;
+            }
+
+            lock (this.gate)
+            {
+                this.EndCreation();
+                this.value = created;
                 this.value.AddRef();
                 return this.value;
             }
+        }
+
+        // Must be called with gate held.
+        private void EndCreation()
+        {
+            this.creating = false;
+            this.creatingThreadId = 0;
+            Monitor.PulseAll(this.gate);
         }
 
         public TValue Release(TValue value)
@@ -91,6 +145,13 @@
         {
             lock (this.gate)
             {
+                // A value still being built would otherwise be stored after Dispose returns, so wait
+                // for the factory to finish and dispose its result too. Dispose called from inside
+                // the factory cannot wait for itself.
+                while (this.creating && this.creatingThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Monitor.Wait(this.gate);
+                }
                 if (this.value != null)
                 {
                     // Disposal ignores the reference count, so callers still holding the value are
